The fixed report stream type list, the one built without the database, always comes back with all six entries. A screen that handles only some stream types, say tax reporting and powers of attorney, has to fetch everything and weed out the rest itself. Please let a caller pass the ReportStreamType values it wants and get back only those entries, with the same texts, the same old and child marking and the same relative order as now. Fetching without arguments must keep returning all six, and the database-backed fetch must stay as it is.

The parameterless Fetch builds its list from six blocks. Each block creates a ReportStreamTypeEdit, calls SetObject with an enum value and two display texts, marks the item old and as a child, and adds it to the list. Nothing in that sequence depends on any input, so the result is always the same six entries, starting with Fns and ending with TrustMcd. The header comment describes one other way in, the overload that takes a bool, and that one copies every table row. Neither offers a subset.

That is the gap. A caller that needs two stream types can only take all six and drop four afterwards. Removing items on the caller's side is awkward here, because these entries are marked old: in a CSLA editable list, removing an old child normally counts as a pending deletion, so a list trimmed that way would probably look changed to whoever holds it. Choosing entries while the list is being built avoids the question, since an unwanted entry never gets in.

I want a third Fetch overload that takes an array of Domain.Enums.ReportStreamType. An array of the enum fits best because the enum value is already what tells the entries apart in the SetObject calls; matching on the display texts would tie callers to wording. A single enum value instead of an array would be simpler, but it would yield a list of at most one entry, which is hardly a list. Giving the bool a meaning is no option either, as anyone passing one today expects the table rows.

The six blocks are identical except for the three SetObject arguments, so adding a condition to each would repeat the same test six times next to three lines that are already repeated six times. I would rather put the shared steps in one private helper, addEntry, which takes the list, the wanted types, and the enum value with its two texts. It returns early when the type is not wanted and otherwise does exactly what a block does now: create, SetObject, MarkOld, MarkAsChild, Add. Each block then shrinks to one call, and the texts move across unchanged.

The parameterless Fetch should not keep its own copy of the entries, or the two would drift apart the first time a stream type is added. It delegates to the new overload with null, and null means no restriction. That call is not ambiguous: a bool parameter cannot accept null, so the compiler can only choose the array version.

The difference between null and an empty array deserves care. Null says the caller has not restricted anything and gives all six. An empty array says the caller wants none of them and gives an empty list. Treating empty as everything would be a trap for a screen that computes its wanted types and happens to end up with none, because it would suddenly show every stream type. The comment on the overload should spell out the null case.

Taking concrete inputs, a screen that wants TrustMcd and Fns has only the parameterless call today and receives six entries, among them RosStat, Fss, FinMarket and B2B, which it did not ask for. With the overload it passes an array holding TrustMcd and then Fns and receives two entries, Fns first and TrustMcd second. The order follows the code rather than the array, because the helper is called in the fixed sequence and each call only asks whether its own type is in the array. A plain Fetch() passes null, skips nothing and still yields the six in today's order.

Membership testing also settles the odd inputs quietly. If a value appears twice in the array, its entry is still added once, since each type has exactly one addEntry call. A value that none of the six calls uses matches nothing and has no effect. I prefer that to throwing, because the request is a filter over known entries and not a lookup that must succeed. System.Linq is already imported, so Contains on the array needs no new using.

Two comments would become false. The header says there are two ways to fill the list and uses "either way" for the marking, so it has to mention the third overload. The remark above the B2B block, saying the last two items are marked like the four above, loses its purpose once the marking sits in a single place, so it goes. The summary about the six entries being added in written order is split between the two overloads it now concerns.

One thing lies outside this class. The factory is probably reached through the CSLA data portal, which picks the Fetch method by the criteria it is given, so the domain side probably needs its own entry point to pass the array. Whether an enum array travels through the configured serializer as criteria still has to be checked before a remote client relies on it. Existing calls are unaffected, because the bool and parameterless signatures both remain.

A test should pin the parameterless result first: six entries with their current enum values, texts and order, each one neither new nor dirty and each one a child. Then it should request TrustMcd and Fns in that reversed order and expect exactly two entries with Fns first. An empty array should give an empty list, null should give the same six as the parameterless call, and an array with Fss twice should give a single entry. None of these needs a database, so they can run as ordinary unit tests.

@@ -1,9 +1,10 @@
 /*
- * Gives two ways to fill the report stream type edit list. The overload that takes a bool copies
+ * Gives three ways to fill the report stream type edit list. The overload that takes a bool copies
  * every B2N_REPORT_STREAM_TYPE row. The parameterless overload builds six fixed entries from
- * ReportStreamType enum values and hard-coded display texts, without touching the database. Either
- * way each entry is marked old and as a child, so the list treats it as existing data that belongs
- * to it.
+ * ReportStreamType enum values and hard-coded display texts, without touching the database. The
+ * overload that takes an array of ReportStreamType values builds only those of the six that the
+ * array names. In every case each entry is marked old and as a child, so the list treats it as
+ * existing data that belongs to it.
  */
 using System;
 using System.Linq;
@@ -50,50 +51,49 @@
         }
 
         /// <summary>
-        /// The six entries are added in the order written here, and each one gets an enum value and
-        /// two display texts through SetObject.
+        /// Builds all six fixed entries.
         /// </summary>
         public ReportStreamTypeEditList Fetch()
         {
+            return Fetch(null);
+        }
+
+        /// <summary>
+        /// Builds the fixed entries whose enum value is in types, or all six when types is null.
+        /// They are added in the order written here, whatever the order in types.
+        /// </summary>
+        public ReportStreamTypeEditList Fetch(Domain.Enums.ReportStreamType[] types)
+        {
             var lst = new ReportStreamTypeEditList();
+            addEntry(lst, types, Domain.Enums.ReportStreamType.Fns, "Отчетность в ФНС", "ФНС");
+
+            addEntry(lst, types, Domain.Enums.ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат");
+
+            addEntry(lst, types, Domain.Enums.ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС");
+
+            addEntry(lst, types, Domain.Enums.ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)", "ОФР, ИФНС");
+
+            addEntry(lst, types, Domain.Enums.ReportStreamType.B2B, "Документы ЭДО B2B (между контрагентами)", "Документы ЭДО B2B");
+
+            addEntry(lst, types, Domain.Enums.ReportStreamType.TrustMcd, "Доверенности (МЧД)", "Доверенности");
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds one fixed entry, marked old and as a child, unless types is given and lacks type.
+        /// </summary>
+        void addEntry(ReportStreamTypeEditList lst, Domain.Enums.ReportStreamType[] types,
+            Domain.Enums.ReportStreamType type, string name, string shortName)
+        {
+            if (types != null && !types.Contains(type))
+                return;
+
             var item = new ReportStreamTypeEdit();
-            item.SetObject(Domain.Enums.ReportStreamType.Fns, "Отчетность в ФНС", "ФНС");
+            item.SetObject(type, name, shortName);
             MarkOld(item);
             MarkAsChild(item);
             lst.Add(item);
-
-            item = new ReportStreamTypeEdit();
-            item.SetObject(Domain.Enums.ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат");
-            MarkOld(item);
-            MarkAsChild(item);
-            lst.Add(item);
-
-            item = new ReportStreamTypeEdit();
-            item.SetObject(Domain.Enums.ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС");
-            MarkOld(item);
-            MarkAsChild(item);
-            lst.Add(item);
-
-            item = new ReportStreamTypeEdit();
-            item.SetObject(Domain.Enums.ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)", "ОФР, ИФНС");
-            MarkOld(item);
-            MarkAsChild(item);
-            lst.Add(item);
-
-            // These last two items are marked old and child, like the four above.
-            item = new ReportStreamTypeEdit();
-            item.SetObject(Domain.Enums.ReportStreamType.B2B, "Документы ЭДО B2B (между контрагентами)", "Документы ЭДО B2B");
-            MarkOld(item);
-            MarkAsChild(item);
-            lst.Add(item);
-
-            item = new ReportStreamTypeEdit();
-            item.SetObject(Domain.Enums.ReportStreamType.TrustMcd, "Доверенности (МЧД)", "Доверенности");
-            MarkOld(item);
-            MarkAsChild(item);
-            lst.Add(item);
-
-            return lst;
         }
     }
 }
